The special bank address query can only be made as a blocking call, so a screen that needs the list stands still until the server replies. Callers should also be able to start the query, carry on at once, and be handed the reply when it arrives, on the UI thread if that is where they asked from. Failures must arrive the same way, as a response with a negative RetCode and never null. A list that arrives after its user has logged out or been replaced must not be saved as the current user's data. The existing blocking call must keep behaving as it does.

Today the only public way into this service is SpecialBankURLQueryBySync, and it does everything on the caller's thread. It calls SpecialBankURLQuery, which reads the current user, sends the request, deals with the reply and writes the list into BankMemoryData before it returns. Nothing is wrong with the result. The trouble is the waiting: if the server takes three seconds, the thread that asked does nothing else for three seconds. When that is the UI thread, the window does not repaint or take input in the meantime.

I know the grid helper in the view layer chains ResultList.SpecialBanksInfoList straight onto the blocking call. So that method has to keep its name, its return type and its results. The background route therefore goes beside it as SpecialBankURLQueryByAsync, which takes an Action receiving the same response type. Moving the grid helper over to it is a separate step, because a chained expression has to be reshaped into a callback.

The shortest answer would be to run the blocking method on a pool thread and call back from there. I don't want that, because reading the user, saving the list and filling the screen would all move off the caller's thread. BankMemoryData is shared, and I have no grounds for assuming that SetUserDataInfo tolerates a write from a worker while the UI reads. It is safer to let only the request and the handling of its reply run in the background, and to save where the caller lives.

BackgroundWorker suits that split. It raises RunWorkerCompleted through the synchronization context of the thread that started it, so a query begun on the UI thread finishes there. It also captures an exception thrown in DoWork and offers it as e.Error, where a raw pool thread would let it bring the process down. Without a UI context the completion runs on a pool thread, which is reasonable for a caller that has no UI. It only needs the System.ComponentModel import, whereas await would tie the file to a newer language version than I can be sure the project uses.

To make the split possible, SpecialBankURLQuery stops fetching the user and stops saving. It takes the UserInfoVO as a parameter and returns the handled reply, and the save moves to StoreBankList. The blocking method then reads the user, queries, stores and returns, all inside its existing try. A missing user still throws the same message from the same check, and that is still logged and turned into NoResponse. If touching ResultList throws during the save, that also stays inside the try, as it does now.

StoreBankList has to repeat the RetCode test. Until now a negative code left the method early, so the save was never reached; with the save outside, the early return no longer protects it. Take a reply with RetCode -5. Under the present lines it gets its local message, is logged and returned, and the stored list is untouched. Under the new lines the same message and log entry are produced, the reply comes back to the public method, and StoreBankList leaves at once because -5 is below zero. The null-reply case relies on NoResponse carrying a negative RetCode too, so a test should pin that as well.

Running in the background creates one situation the blocking call hardly ever meets: the user can change while the request is out. Suppose user 1001 starts the query, logs out, and user 2002 logs in before the reply comes. Saving blindly would put 1001's list under SpecialBankInfo for 2002. So the new method notes the UserID when it is called and compares it with the current user's on completion. With 1001 against 2002, or with nobody logged in, the save is skipped; with 1001 still there, it happens. I copy the id up front because the user object itself might be altered by a later login. The callback still receives the reply in every case, since its caller asked for it and may be waiting to clear a busy state.

Errors should look the same from both routes. In the completion handler I rethrow e.Error inside the try, so a missing user or a failed cast is logged with its own message and becomes NoResponse. Reading e.Result directly would wrap the error and log a generic text. The callback is invoked after the try block, so an exception in the caller's own code is not mistaken for a failed query and cannot cause a second call.

One thing still has to be checked outside this class: whether BankCommunicate copes with a request from a worker thread while another is being sent from the UI. Until now this query took its turn on whichever thread called it. If the communication object is not safe for that, screens should avoid overlapping requests when they adopt the new method.

Tests should pin the blocking route first: success saves the list, a negative code does not, and a missing user gives a negative response. For the background route they should check that the call returns before the reply, that the callback fires exactly once on success and on failure, that it runs on the starting context, and that a user change in between leaves the saved list alone. The comments at the top and beside the failure branch describe the old flow, so they have to change too.

@@ -1,11 +1,13 @@
 /*
- * Fetches the list of special banks' web addresses for the logged-in user in a blocking call. On
- * success it stores that list in BankMemoryData under the SpecialBankInfo key. The public method
- * wraps the private query, so any exception is logged and returned as NoResponse. A null reply and
+ * Fetches the list of special banks' web addresses for the logged-in user, blocking or in the
+ * background. On success it stores that list in BankMemoryData under the SpecialBankInfo key; a
+ * background reply is stored only if its user is still the current one. The public methods wrap
+ * the private query, so any exception is logged and returned as NoResponse. A null reply and
  * negative RetCodes are handled inside the query. Callers always receive a response object and
  * should check RetCode before reading ResultList.
  */
 using System;
+using System.ComponentModel;
 using BankProtocol.Zenvovel.VO.BankRequestVO;
 using BankProtocol.Zenvovel.VO.BankResponseVO;
 using BankService.Enum;
@@ -31,7 +33,9 @@
             {
                 // Exceptions from the query, such as a missing user or a failed cast of the reply,
                 // are caught below and converted to NoResponse.
-                return this.SpecialBankURLQuery();
+                SpecialBankURLQueryResponseVO response = this.SpecialBankURLQuery(CommonMemoryData.GetInstance().GetCurUserInfo());
+                this.StoreBankList(response);
+                return response;
             }
             catch (Exception ex)
             {
@@ -42,14 +46,54 @@
 
         #endregion
 
+        #region 异步写法
+
+        /// <summary>
+        /// 异步特约银行网址查询；立即返回，完成后调用一次 callback（界面线程发起的查询，在界面线程回调）；
+        /// 出错时应答的 RetCode 小于 0，不会传入 null
+        /// </summary>
+        public void SpecialBankURLQueryByAsync(Action<SpecialBankURLQueryResponseVO> callback)
+        {
+            UserInfoVO userInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
+            object userID = userInfo == null ? null : (object)userInfo.UserID;
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (sender, e) => e.Result = this.SpecialBankURLQuery(userInfo);
+            worker.RunWorkerCompleted += (sender, e) =>
+            {
+                SpecialBankURLQueryResponseVO response;
+                try
+                {
+                    if (e.Error != null)
+                    {
+                        throw e.Error;
+                    }
+                    response = (SpecialBankURLQueryResponseVO)e.Result;
+                    // The user may have logged out or changed while the query was running.
+                    UserInfoVO current = CommonMemoryData.GetInstance().GetCurUserInfo();
+                    if (current != null && object.Equals(current.UserID, userID))
+                    {
+                        this.StoreBankList(response);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    BankMemoryData.GetInstance().BankLogger.Error(ex.Message.ToString());
+                    response = this.NoResponse();
+                }
+                callback(response);
+            };
+            worker.RunWorkerAsync();
+        }
+
+        #endregion
+
         #region 私有方法
 
         /// <summary>
         /// 特约银行网址查询：发送请求并处理应答
         /// </summary>
-        private SpecialBankURLQueryResponseVO SpecialBankURLQuery()
+        private SpecialBankURLQueryResponseVO SpecialBankURLQuery(UserInfoVO userInfo)
         {
-            UserInfoVO userInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
             if (userInfo == null)
             {
                 throw new Exception("特约银行网址查询出错，用户信息为空");
@@ -63,7 +107,7 @@
                 BankMemoryData.GetInstance().BankLogger.Error("特约银行网址查询出错，返回包为空");
                 return this.NoResponse();
             }
-            // A failed query returns here with its local message and skips the store below. The
+            // A failed query returns here with its local message. StoreBankList skips it, so the
             // stored SpecialBankInfo is left as it was.
             if (response.Result.RetCode < 0)
             {
@@ -71,9 +115,20 @@
                 BankMemoryData.GetInstance().BankLogger.Error(string.Format("特约银行网址查询出错:{0}({1})", response.Result.RetMessage, response.Result.RetCode));
                 return response;
             }
+            return response;
+        }
+
+        /// <summary>
+        /// 保存查询到的银行列表；RetCode 小于 0 的应答不保存
+        /// </summary>
+        private void StoreBankList(SpecialBankURLQueryResponseVO response)
+        {
+            if (response.Result.RetCode < 0)
+            {
+                return;
+            }
             // Only the SpecialBanksInfoList from ResultList is stored, not the whole reply.
             BankMemoryData.GetInstance().SetUserDataInfo(EUserDataName.SpecialBankInfo, response.ResultList.SpecialBanksInfoList);
-            return response;
         }
 
         /// <summary>
